Long-running work on the network map does not behave the same everywhere. Saving, resolving and opening a map treat Cancel as a quiet stop and report errors in a notification. Reorganising into folders, building maps from Activity Types and opening a set show the same progress window, but a cancel or failure there goes unhandled and can bring the application down. Exporting a map that was never opened reads its details with no sign of activity and no way to stop. All of these should show progress, stop quietly on Cancel and report failures by notification.

The control starts several slow view-model operations, and most of them follow one recipe: create a NetworkMapProgressDialog owned by the current window, show it, await the operation with the dialog's Progress and Token, and close the dialog in a finally. What differs is what happens when the await throws. Saving, resolving and opening a map catch OperationCanceledException and then everything else, which they pass to Display.Notify. Reorganising, building from Activity Types and drilling into a set have only the finally.

That difference matters because those three handlers are async void. An exception leaving an async void method has no task to sit in and no caller to observe it; it is raised on the synchronization context the handler started on, here the dispatcher's. Unless the application has a global handler that marks it handled, the process ends. So a finally without a catch closes the progress window neatly and then lets the exception loose.

The awkward part is that Cancel is an ordinary action. These handlers hand prog.Token to the operation, and the usual way for an awaited operation to honour a token is to throw OperationCanceledException. I infer that the view model does so, since the save, resolve and open handlers are written to expect it. If a particular operation swallows cancellation internally, the new code simply sees a normal return and nothing is lost.

Take a user who starts the Activity Types build and presses Cancel halfway. Under the present lines BuildFromActivityTypesAsync throws OperationCanceledException, the finally closes the window, and the exception escapes OnNewMapClick. Under the new lines the exception is caught, the window closes and the handler finishes, with no message, which is exactly what a cancelled save does already.

Now take a failure: the reorganise operation throws an exception whose message is "Connection lost". At present that also escapes, and whatever the user sees is decided by the application's last-resort handling. Afterwards there is a notification titled "Reorganise failed" with the text "Connection lost" in the Error category, and the control stays usable. The build and the set drill-down get the same treatment under their own titles, "Build failed" and "Open set failed".

Export is the odd one out in another way. It awaits EnsureHydratedAsync(map) with neither progress nor token, and the save dialog opens only after that returns. For a map whose IsHydrated is false, the user picks the export command and sees nothing until the read is done. The tree's selection handler already treats the very same read as slow enough to deserve a window, so export should show one as well and let the user back out.

The smallest remedy would be to paste the two catch lines into the three handlers that lack them. I decide against that, because the copying is how the handlers came to disagree in the first place. There would then be seven copies of the recipe counting export, and the next slow command could again forget one line. The rule about what Cancel and failure mean belongs in one place, so I put the whole recipe in a private method, RunWithProgressAsync, and let each handler supply only its texts and its operation.

The operation is passed as a Func taking the dialog and returning a Task. I could pass the progress object and the token as two separate arguments, but handing over the dialog keeps the signature short and lets each lambda read p.Progress and p.Token just as the handlers read them from prog today. The call to the operation sits inside the try, so an exception thrown synchronously, before the first await, is dealt with like any other.

Two callers need to know how it ended. Opening a map must not set ActiveEditMap when the details were not loaded, and export must not offer a file for a map it could not read. The method therefore returns true only when the operation runs to completion, and false for both cancel and failure. Callers do not need to tell those two apart, because a failure has already been announced by the time false comes back. The other handlers have nothing to do afterwards and ignore the value.

In the selection handler the condition becomes a chain: there is a map, it is not hydrated, and the read did not complete. Only then does the handler return. For a map with IsHydrated true the chain stops at the second test, so no window appears and the map becomes active at once, as now. For a header-only map the read runs, and on success control falls through to the assignment. A cancelled read still leaves the previously active map in place, and the title "Open map failed" is kept.

Export uses the same chain, so a map that is already hydrated goes straight to the file dialog. Its outer try and catch have to stay, because choosing the file name, writing the text and building the JSON can still fail outside the progress operation. A failed read is reported as "Export failed" either way, and only once: the shared method swallows the exception after notifying, so the outer catch never sees it. A cancelled read returns before any file dialog opens.

I keep the order of events on failure. In the present save handler the notification is raised in the catch and the window closes in the finally afterwards, and the shared method does the same. Titles and descriptions of the existing progress windows stay word for word, as do the "Save failed" and "Resolve failed" titles. The comment in the reorganise handler stating that cancellation and failure are not handled becomes false, so it goes, and the export comment about running without progress is rewritten.

I leave one thing alone on purpose. The progress window is opened with Show rather than ShowDialog, so a user can in principle start a second operation while one is running. Blocking that would change how the panel feels and raises its own questions, such as what the tree selection should mean when a click is refused. It is a separate decision, though having a single entry point makes it easier to take later.

A test should pin down the outcomes rather than the plumbing. With an operation that throws OperationCanceledException, nothing escapes the handler, no notification appears and the progress window is closed. With one that throws an ordinary exception, exactly one Error notification carries its message and the window is closed. For opening, ActiveEditMap must be unchanged in both cases and set after success. For export, a header-only map must show the window first, a cancel must reach no file dialog, and a hydrated map must show no progress window at all.

@@ -62,17 +62,14 @@
 				if (e.NewValue is MapTreeNode_VM node && node.IsLeaf && _vm is not null)
 				{
 					// A map that is already hydrated opens straight away with no progress window.
-					if (node.Map is { } map && !map.IsHydrated)
+					if (node.Map is { } map && !map.IsHydrated &&
+						!await RunWithProgressAsync("Opening map", $"Loading the node details for “{map.Name}”.",
+							"Open map failed",
+							p => _vm.EnsureHydratedAsync(map, p.Progress, p.Token)))
 					{
-						var prog = new NetworkMapProgressDialog("Opening map", $"Loading the node details for “{node.Map.Name}”.") { Owner = Window.GetWindow(this) };
-						prog.Show();
-						// On cancel the handler returns before ActiveEditMap is set, so the
-						// previously active map stays in place; the finally still closes the
-						// window.
-						try { await _vm.EnsureHydratedAsync(node.Map, prog.Progress, prog.Token); }
-						catch (OperationCanceledException) { return; }
-						catch (Exception ex) { Display.Notify("Open map failed", ex.Message, Display2.Category.Error); return; }
-						finally { prog.Close(); }
+						// Cancelled or failed: ActiveEditMap is not set, so the previously active
+						// map stays in place.
+						return;
 					}
 					// Set after hydration so the editor and visuals never see a header-only map.
 					_vm.ActiveEditMap = node.Map;
@@ -203,9 +200,16 @@
 			if (MapFromSender(sender) is not { } map || _vm is null) { return; }
 			try
 			{
-				// Called without progress or cancellation; the file dialog only opens once
-				// hydration finishes, so the export always contains the node details.
-				await _vm.EnsureHydratedAsync(map);                  // map reads are deferred — hydrate before exporting
+				// Map reads are deferred, so a map that was never opened is hydrated first, behind a
+				// progress window. The file dialog only opens once that finishes, so the export
+				// always contains the node details; a cancelled or failed read exports nothing.
+				if (!map.IsHydrated &&
+					!await RunWithProgressAsync("Exporting map", $"Loading the node details for “{map.Name}”.",
+						"Export failed",
+						p => _vm.EnsureHydratedAsync(map, p.Progress, p.Token)))
+				{
+					return;
+				}
 				var dlg = new Microsoft.Win32.SaveFileDialog
 				{
 					Filter = "Json Files (*.json)|*.json|All Files (*.*)|*.*",
@@ -284,12 +288,10 @@
 			if (_vm is null) { return; }
 			// Runs without a clicked node: the whole set of saved maps is reorganised under "Work
 			// Classes", whatever item was right-clicked.
-			var prog = new NetworkMapProgressDialog("Reorganising into folders", "Re-deriving the Work Classes folders from your Activity Types and moving your saved maps into them. No maps are re-created.") { Owner = Window.GetWindow(this) };
-			prog.Show();
-			// No catch: a cancellation or failure is not handled here, only the progress window is
-			// closed.
-			try { await _vm.ReorganiseSavedMapsIntoFoldersAsync("Work Classes", prog.Progress, prog.Token); }
-			finally { prog.Close(); }
+			await RunWithProgressAsync("Reorganising into folders",
+				"Re-deriving the Work Classes folders from your Activity Types and moving your saved maps into them. No maps are re-created.",
+				"Reorganise failed",
+				p => _vm.ReorganiseSavedMapsIntoFoldersAsync("Work Classes", p.Progress, p.Token));
 		}
 
 		/// <summary>Resolves the tree node a (right-click) menu item applies to.</summary>
@@ -325,10 +327,10 @@
 			{
 				// Build the network maps from the Activity Types and save every generated map,
 				// with a progress display.
-				var prog = new NetworkMapProgressDialog("Building & saving Activity Types maps", "Reading the Activity-Type tree (with weights), then saving every generated map. This can take a moment on a large project.") { Owner = Window.GetWindow(this) };
-				prog.Show();
-				try { await _vm.BuildFromActivityTypesAsync(dlg.MapName, prog.Progress, prog.Token); }
-				finally { prog.Close(); }
+				await RunWithProgressAsync("Building & saving Activity Types maps",
+					"Reading the Activity-Type tree (with weights), then saving every generated map. This can take a moment on a large project.",
+					"Build failed",
+					p => _vm.BuildFromActivityTypesAsync(dlg.MapName, p.Progress, p.Token));
 			}
 			else
 			{
@@ -382,24 +384,20 @@
 		private async void OnSaveMapClick(object sender, RoutedEventArgs e)
 		{
 			if (_vm is null) { return; }
-			var prog = new NetworkMapProgressDialog("Saving map", "Reconciling this map's nodes, attributes and links against what's stored.") { Owner = Window.GetWindow(this) };
-			prog.Show();
-			try { await _vm.SaveActiveMapAsync(prog.Progress, prog.Token); }
-			catch (OperationCanceledException) { }
-			catch (Exception ex) { Display.Notify("Save failed", ex.Message, Display2.Category.Error); }
-			finally { prog.Close(); }
+			await RunWithProgressAsync("Saving map",
+				"Reconciling this map's nodes, attributes and links against what's stored.",
+				"Save failed",
+				p => _vm.SaveActiveMapAsync(p.Progress, p.Token));
 		}
 
 		/// <summary>Resolves the active map to live activities as an async op with a progress + cancel dialog.</summary>
 		private async void OnExpandClick(object sender, RoutedEventArgs e)
 		{
 			if (_vm is null) { return; }
-			var prog = new NetworkMapProgressDialog("Resolving to live activities", "Reading each group's real activities and composing the status-coloured network.") { Owner = Window.GetWindow(this) };
-			prog.Show();
-			try { await _vm.ResolveActiveMapAsync(prog.Progress, prog.Token); }
-			catch (OperationCanceledException) { }
-			catch (Exception ex) { Display.Notify("Resolve failed", ex.Message, Display2.Category.Error); }
-			finally { prog.Close(); }
+			await RunWithProgressAsync("Resolving to live activities",
+				"Reading each group's real activities and composing the status-coloured network.",
+				"Resolve failed",
+				p => _vm.ResolveActiveMapAsync(p.Progress, p.Token));
 		}
 
 		/// <summary>Drilling into a SET node: read its activities and draw its sub-network.</summary>
@@ -408,9 +406,35 @@
 			// Only set nodes can be drilled into; activations of nodes without a SetKey are
 			// ignored.
 			if (_vm is null || n?.SetKey is null) { return; }
-			var prog = new NetworkMapProgressDialog("Opening set", $"Reading the activities in “{n.Title}” and drawing its sub-network.") { Owner = Window.GetWindow(this) };
+			await RunWithProgressAsync("Opening set",
+				$"Reading the activities in “{n.Title}” and drawing its sub-network.",
+				"Open set failed",
+				p => _vm.DrillIntoSetAsync(n.SetKey, p.Progress, p.Token));
+		}
+
+		/// <summary>
+		/// Runs one long view-model operation behind a progress + cancel window. Every such
+		/// operation of this control goes through here, so cancel and failure mean the same
+		/// everywhere: a cancel ends quietly, a failure is shown under <paramref name="failureTitle"/>.
+		/// </summary>
+		/// <returns>
+		/// True when the operation ran to completion; false when it was cancelled or failed, in
+		/// which case the user has already been told and the caller only has to stop.
+		/// </returns>
+		private async Task<bool> RunWithProgressAsync(string title, string message, string failureTitle,
+			Func<NetworkMapProgressDialog, Task> work)
+		{
+			var prog = new NetworkMapProgressDialog(title, message) { Owner = Window.GetWindow(this) };
 			prog.Show();
-			try { await _vm.DrillIntoSetAsync(n.SetKey, prog.Progress, prog.Token); }
+			// The callers are async void handlers, so nothing may escape from here: an exception
+			// leaving them would surface as an unhandled one on the UI thread.
+			try
+			{
+				await work(prog);
+				return true;
+			}
+			catch (OperationCanceledException) { return false; }
+			catch (Exception ex) { Display.Notify(failureTitle, ex.Message, Display2.Category.Error); return false; }
 			finally { prog.Close(); }
 		}
 
